When code takes two nodes from the same missing part of a JSON tree and then writes through both, the second write silently throws away the first. On an empty object, holding root["cfg"]["net"] and root["cfg"]["log"], then setting "port" on one and "level" on the other, leaves only the "log" branch. Writes through separately held nodes for one missing key, or one null array slot, should end up together in the same object or array. Held nodes that nobody has written through must keep reading as null, and a write over a plain value must still replace it.

A JSONLazy stands for a place in the tree that has nothing in it yet, and it turns into a real container at its first write. The trouble is how it decides that nothing is there. The setters and Add check only whether this instance's own real is null, and if so they call Attach with a brand new JSONObject or JSONArray. Attach then assigns that node to parent[key] or parent[index]. Nobody asks whether the place has been filled since the lazy node was handed out.

That matters because nodes for the same place are not shared. JSONObject makes a fresh JSONLazy for a missing key each time it is asked, and the string indexer here does the same when it reads through an unbuilt node. Two expressions that both start with root["cfg"] therefore hold two independent instances, each with its own real, and each believes it has to create "cfg".

Take an empty root, p = root["cfg"]["net"] and q = root["cfg"]["log"]. After p["port"] = 1 the tree is {"cfg":{"net":{"port":1}}}. Then q["level"] = 2 runs. The "cfg" node behind q still has a null real, so it attaches a new empty object over the existing one, and the tree becomes {"cfg":{"log":{"level":2}}}. The port is gone, with no exception and no hint. Worse, p still points at its detached object, so later writes through p vanish as well.

What I want is that the first write looks at the place before it builds. If an object is there now and the write is by key, that object becomes real. If an array is there and the write is by index or Add, that array becomes real. Only when neither fits does Attach run. I put the decision into BecomeObject and BecomeArray, so that the three writing members each make one call and then forward to real.

Looking at the place has to work through a chain. The parent of q is itself lazy and unbuilt, so reading parent["log"] directly would only produce yet another JSONLazy, even when root already has a "cfg" object. ReadPlace therefore lets a lazy parent join its own existing object first, recursively, and only then reads the key through it. If some ancestor has nothing to join, the answer is null and building goes ahead level by level, as the example comment in Attach describes.

Joining the ancestors, and not merely peeking through them, is deliberate. Today a write through a child also makes its lazy parent real, because Attach assigns into that parent. If the child adopted an existing object while its parent stayed unbuilt, a caller holding the parent would see null after writing through its child. Setting real on every level that is found keeps that property. It is harmless too, since JoinObject is only ever reached from a write that is about to need those levels.

With the new lines the same example goes as follows. The write through p finds nothing and builds both levels, as now. The write through q asks its parent to join, and that parent finds the object under "cfg". There is no "log" in it, so Attach creates one and puts it into the joined object. The result is {"cfg":{"net":{"port":1},"log":{"level":2}}}. If q had been a second root["cfg"]["net"], it would have joined that object directly, and both "port" and "level" would sit side by side in it.

The cast with as does the filtering. Reading a place that is missing or null gives a JSONLazy, which is neither a JSONObject nor a JSONArray, so the join fails without any call to IsNull or Target on the fresh node. A plain value such as 5 fails in the same way, and so does a container of the other kind. In all those cases Attach still overwrites what is there, which is today's behaviour. I see no reason to start refusing such writes here.

Array slots need the same treatment. JSONArray passes an index only when the element it holds is null, so two nodes taken from slot 0 of [null] collide just as two keys do. Setting "a" to 1 through the first and "b" to 2 through the second gives [{"b":2}] today, and will give [{"a":1,"b":2}]. If the array has been reordered in between, the index simply means whatever is at that position now. Today that element would be overwritten outright, so joining it is no worse.

Nodes with no key and a negative index are different. They mean "append", so there is no place to look at, and ReadPlace returns null for them. Two of them written separately still add two elements. Their parent can be joined, however: Attach calls Add on it, and Add goes through BecomeArray, so both elements land in one array even when their lazy parents were separate instances. A node without any parent also finds nothing and stays unattached, as it does now.

I considered making reads follow the place as well, so that a held node would show what another one wrote. I decide against it. The class documentation promises that before assignment the node equals null and has Count 0, and Target returns this while real is null. Code that saves root["x"], overwrites it and later puts the saved node back probably relies on that snapshot. With live reads the saved node would turn into the new value, and the restore would do nothing.

The other alternative is for JSONObject to remember the lazy node it hands out for each missing key. That would put bookkeeping into the real containers for keys that mostly never get written. It also would not help when somebody assigns a real object to the key directly. Checking at write time covers both situations and stays inside this class, which is the one that owns the decision to build.

One visible consequence deserves stating. If a caller holds x = root["x"], assigns an existing object to root["x"] and then sets a key through x, that object now gains the key where before it was replaced. The index setter behaves likewise: on a joined array, x[0] addresses the existing first element. Both match what writing root["x"][...] afresh would do. The comments that say only Attach sets real, and that an index write replaces a null slot, need to change with this.

Tests should pin the two-branch "cfg" case, two nodes for the identical path, the null slot in an array, and two appends through separately held nodes for one missing list. They should also check that a held parent is non-null after its child joins, that an unwritten held node still reads as null after the place is filled, and that writing a key over 5 or over an array still replaces it with an object.

@@ -1,8 +1,11 @@
 /*
  * Stands in for a node that does not exist yet and becomes a real object or array on its first
- * write. Attach stores the new node in real, then writes it into the parent by key, by index or by
- * Add. When the parent is itself lazy, that write runs the parent's own Attach, so one assignment
- * builds a whole chain of missing levels. After that, every member forwards to real.
+ * write. That write first looks at the node's place in the parent. If an object or array of the
+ * needed kind has been put there since, the node joins it, so nodes taken separately for one
+ * missing key all write into one container. Otherwise Attach stores a new node in real, then writes
+ * it into the parent by key, by index or by Add. When the parent is itself lazy, that write makes
+ * the parent join or attach in turn, so one assignment builds a whole chain of missing levels.
+ * After that, every member forwards to real.
  */
 using System.Text;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// 待建节点：取不存在的键(或值为 null、数组越界)时返回
     /// 没赋值前 == null、IsNull、Count=0、输出 "null"；
-    /// 按键赋值时建成对象、按下标赋值或 Add 时建成数组，并挂到父节点上，之后所有操作转给建出的节点
+    /// 按键赋值时建成对象、按下标赋值或 Add 时建成数组，并挂到父节点上，之后所有操作转给建出的节点；
+    /// 若赋值时该位置已有同类的对象或数组，则直接沿用，不再新建
     /// </summary>
     internal sealed class JSONLazy : JSONNode
     {
@@ -22,7 +26,8 @@
         readonly string key;
         readonly int index;
         /// <summary>
-        /// Null until the first write; only Attach sets it, and nothing resets it.
+        /// Null until the first write through this node or a node below it. Attach sets it to a new
+        /// node, JoinObject and JoinArray set it to one already in the tree, and nothing resets it.
         /// </summary>
         JSONNode real;
 
@@ -39,6 +44,73 @@
         internal override JSONNode Target
         {
             get { return real is null ? this : real; }
+        }
+
+        /// <summary>
+        /// Called before a write by key: real becomes the object at this node's place, or a new one.
+        /// </summary>
+        void BecomeObject()
+        {
+            if (!JoinObject())
+            {
+                Attach(new JSONObject());
+            }
+        }
+
+        /// <summary>
+        /// Called before a write by index or Add: real becomes the array at this node's place, or a
+        /// new one.
+        /// </summary>
+        void BecomeArray()
+        {
+            if (!JoinArray())
+            {
+                Attach(new JSONArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes over an object that is already at this node's place; false if real is still null.
+        /// </summary>
+        bool JoinObject()
+        {
+            if (real is null)
+            {
+                real = ReadPlace() as JSONObject;
+            }
+            return real is not null;
+        }
+
+        /// <summary>
+        /// Takes over an array that is already at this node's place; false if real is still null.
+        /// </summary>
+        bool JoinArray()
+        {
+            if (real is null)
+            {
+                real = ReadPlace() as JSONArray;
+            }
+            return real is not null;
+        }
+
+        /// <summary>
+        /// Reads what the parent holds at this node's place now. A place that is still empty gives
+        /// null or another lazy node, and neither of them can be joined.
+        /// </summary>
+        JSONNode ReadPlace()
+        {
+            if (parent is null || (key is null && index < 0))
+            {
+                // No parent, or a node that is to be appended: there is no place to look at.
+                return null;
+            }
+            // A lazy parent has to join its own object first, otherwise reading through it would
+            // only give another lazy node. An index is never passed together with a lazy parent.
+            if (parent is JSONLazy lazyParent && !lazyParent.JoinObject())
+            {
+                return null;
+            }
+            return key != null ? parent[key] : parent[index];
         }
 
         void Attach(JSONNode node)
@@ -54,12 +126,14 @@
                 // is lazy L1 on root, and L1["b"] is lazy L2 on L1. L2's write attaches a new
                 // object by setting L1["b"], which attaches L1's object by setting root["a"]. The
                 // result is {"a":{"b":{"c":1}}}.
+                // Whatever is overwritten here could not be joined: json null, a plain value or a
+                // container of the other kind.
                 parent[key] = node;
             }
             else if (index >= 0)
             {
-                // An index is passed only for a json-null slot of an array, so this replaces that
-                // slot.
+                // An index is passed only for a json-null slot of an array. This replaces that slot,
+                // or what has been put there since if it could not be joined.
                 parent[index] = node;
             }
             else
@@ -76,10 +150,7 @@
             get { return real is null ? new JSONLazy(this, key) : real[key]; }
             set
             {
-                if (real is null)
-                {
-                    Attach(new JSONObject());
-                }
+                BecomeObject();
                 real[key] = value;
             }
         }
@@ -90,20 +161,14 @@
             get { return real is null ? new JSONLazy(this, null) : real[index]; }
             set
             {
-                if (real is null)
-                {
-                    Attach(new JSONArray());
-                }
+                BecomeArray();
                 real[index] = value;
             }
         }
 
         public override void Add(JSONNode item)
         {
-            if (real is null)
-            {
-                Attach(new JSONArray());
-            }
+            BecomeArray();
             real.Add(item);
         }
 
